When a background material entry is refused because its abbreviation or description is empty or too long, the user gets the stock length sentence. That sentence gives both limits at once. It never says which one was broken, how long the text is, or that the field belongs to a background material.

Please make the message say that the text is missing, or how many characters it has and how far that is over the limit, and name the background material. What is accepted and refused must stay exactly as it is; only the wording of these validation errors should change.

Both text properties carry `[StringLength(50, MinimumLength = 1)]` with no message of their own, so a failure is worded by the framework. For the abbreviation that is roughly "The field Abbreviation must be a string with a minimum length of 1 and a maximum length of 50." The rule is right, but the sentence is the same whether the box is empty or holds a pasted paragraph, and it does not mention background materials. Sign data probably has several lookups with an Abbreviation and a Description, so a user reading this in a summary has to work out which one is meant.

The cause is that one attribute guards two limits and has one message template. Setting `ErrorMessage` on it would let me add the words "background material", but the template only receives the field name and the two limits. It never receives the value, so it can neither tell empty from too long nor give the actual length.

I could split the rule into a `MinLength` and a `StringLength` with separate messages. That separates the two cases, but it still cannot report the length, and `StringLength` would no longer carry the minimum for any code that reads it. `Required` is worse: it refuses null and text made only of spaces, both of which pass today. Checking in the setters would turn a validation result into an exception while someone is typing, which is a different behaviour altogether.

So I derive a small attribute from `StringLengthAttribute` and override the `IsValid` overload that receives the validation context. It asks the base for the verdict first and returns a success untouched, so the decision stays with the framework's own comparison. Only on a failure does it build a new text, and it passes on the member names of the base result so that an error is still tied to the same property. The constructor fixes the minimum at one, which means a refused text is either empty or over the maximum, and two wordings are enough.

With an empty abbreviation, the present attribute yields the stock sentence above; the new one yields "The Abbreviation of a background material is empty. Enter 1 to 50 characters." With a description of 57 characters, the present result is the same stock sentence with the other field name. The new one reads "The Description of a background material has 57 characters, 7 more than the 50 allowed." Texts of 1 and of 50 characters pass before and after.

Null needs a thought, because I cast the value to read its length. `StringLength` treats null as valid, so the method has already returned by then and the cast only ever meets a real string. A single space also still passes, since its length is one. I leave that alone, because tightening it would refuse entries that can be stored today.

There is one trap in using a derived type. `TypeDescriptor` compares attributes by `TypeId`, and that defaults to the attribute's own class. If the overridden base property carries a `StringLength`, today's attribute replaces it, whereas a new class would sit beside it and both limits would apply. Returning `typeof(StringLengthAttribute)` as the `TypeId` keeps the replacement. Code that looks for exactly `StringLengthAttribute` by type, or that calls `FormatErrorMessage` directly, would not get the new wording or might miss the attribute; that still has to be checked in the shared lookup code. The attribute is internal, since only this class applies it. `Lookups` builds its list from this type and `SignDefault` exposes a property of it, and neither depends on how an error is worded.

A test should run `Validator.TryValidateProperty` on both properties with lengths 0, 1, 50 and 51, plus null. It should pin the verdict for each, the two message forms, the count of 1 over the limit at 51, and the member name on the result. It should also assert that each refused value produces exactly one error, which guards the `TypeId` point.

@@ -2,7 +2,8 @@
  * Defines one entry of the background-material lookup stored in table zlkSIGN_BackgroundMaterial,
  * built on DefaultLookupValue. The overrides only pin fixed values. Abbreviation and description
  * are capped at 50 characters, both by a validation attribute and by the matching max-length
- * property. Table, Lookup and Dependencies also return constants.
+ * property. Text outside those limits is refused with a message that names the background
+ * material and the limit that was broken. Table, Lookup and Dependencies also return constants.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         /// Keep this 50 equal to AbbreviationMaxLength. The getter and setter just pass through to
         /// the base.
         /// </summary>
-        [StringLength(50, MinimumLength = 1)]
+        [MaterialText(50)]
         public override String Abbreviation
         {
             get => base.Abbreviation;
@@ -54,7 +55,7 @@
             }
         }
 
-        [StringLength(50, MinimumLength = 1)]
+        [MaterialText(50)]
         public override string Description
         {
             get => base.Description;
@@ -74,5 +75,39 @@
 
         public const String TABLE = "zlkSIGN_BackgroundMaterial";
         public override String Table => TABLE;
+
+        /// <summary>
+        /// Checks the length just as StringLength does, with a minimum of one character, but the
+        /// message says which limit was broken and by how much.
+        /// </summary>
+        internal sealed class MaterialTextAttribute : StringLengthAttribute
+        {
+            public MaterialTextAttribute(int maximumLength) : base(maximumLength)
+            {
+                MinimumLength = 1;
+            }
+
+            /// <summary>
+            /// Counts as a StringLength, so that it replaces one on the overridden base property
+            /// instead of adding to it.
+            /// </summary>
+            public override object TypeId => typeof(StringLengthAttribute);
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult failure = base.IsValid(value, validationContext);
+                if (failure == ValidationResult.Success)
+                    return failure;
+
+                // Null passes the base check, so a refused value is always a string.
+                int length = ((String)value).Length;
+                String field = validationContext.DisplayName;
+                String message = length == 0
+                    ? $"The {field} of a background material is empty. Enter 1 to {MaximumLength} characters."
+                    : $"The {field} of a background material has {length} characters, {length - MaximumLength} more than the {MaximumLength} allowed.";
+
+                return new ValidationResult(message, failure.MemberNames);
+            }
+        }
     }
 }
